The pause screen character preview does needless work every frame. Animations with nothing to advance are still visited, and catching up after a long gap takes longer the longer the gap was. Make the per-frame cost small and steady, with none for a frozen preview, and keep the poses shown unchanged.

The selection in Initialize yields one entry per Animation on the copy, and that entry is null for the Dead motion, which is already sampled at its last frame. It is probably also null when an Animation lacks the requested motion. Those nulls go into animStates and are only rejected by the check in UpdateAnim, frame after frame. For a Dead character every entry is null, so the whole per-frame pass achieves nothing.

The second cost is the wrap in UpdateAnim. It subtracts one length at a time and reads state.length again for both comparisons and the subtraction, each probably a call into the engine. Elapsed time is real time, so a stretch without updates, such as a suspended application, probably arrives as one large step. With length 0.5, time 0 and elapsed 600, the present loop subtracts 1199 times before it settles on 0.5. A remainder reaches the same place in one operation, with length read once.

A bare remainder is not quite equivalent, though. With length 1.0 and t 2.3 both forms give about 0.3, but with t 2.0 the loop stops at 1.0 while the remainder gives 0. That would show the first frame where the last one appears today, so I map a zero remainder back to length. A t equal to length stays untouched because the comparison remains strict, and a zero length still skips the wrap. Rounding may differ in the last digits after many loops, which should not be visible.

For the null entries, I filter before building the array and set enabled from whether anything is left. Assigning it both ways, rather than only switching off, lets a later Initialize with a moving motion turn updates on again. PauseInfo adds this component to the view model's object itself, so disabling it affects only this component's own updates; any code that reads enabled does see false for a frozen preview. The null check in UpdateAnim stays, since a state can probably become invalid later. Tests should pin t at 2.3 and 2.0 for length 1.0, a zero length, and a Dead preview holding its final pose while disabled.

@@ -48,9 +48,9 @@
 		}
 
 		var animations = trModelCopy.GetComponentsInChildren<Animation>();
-		// A state is kept for each Animation on the copy. The Dead motion is sampled at its last
-		// frame and its state dropped to null, so it stays frozen. Other motions are played, and
-		// Update moves them forward.
+		// Only states that Update has to move are kept. The Dead motion is sampled at its last frame
+		// and its state dropped, so it stays frozen. An Animation without the motion is dropped too.
+		// Other motions are played, and Update moves them forward.
 		animStates = animations.Select(anim =>
 		{
 			var state = anim[motname];
@@ -69,7 +69,10 @@
 				}
 			}
 			return state;
-		}).ToArray();
+		}).Where(state => state != null).ToArray();
+
+		// With no state to move, Update does not need to run at all.
+		enabled = animStates.Length > 0;
 
 		// This sets the starting point for the real-time delta measured in the first Update.
 		preTime = Time.realtimeSinceStartup;
@@ -93,12 +96,17 @@
 	{
 		if (state != null)
 		{
+			float length = state.length;
 			var t = state.time + elapsed;
-			// Wraps the time so it loops: length 1.0 with t 2.3 gives 1.3, then 0.3. A zero-length
-			// state is not wrapped.
-			while (state.length > 0.0f && state.length < t)
+			// Wraps the time so it loops: length 1.0 with t 2.3 gives 0.3. An exact multiple stays at
+			// the end of the motion. A zero-length state is not wrapped.
+			if (length > 0.0f && length < t)
 			{
-				t -= state.length;
+				t %= length;
+				if (t == 0.0f)
+				{
+					t = length;
+				}
 			}
 
 			state.time = t;
